When a stored import profile can't be read to the end, the user gets an error, but the resulting profile object is a mixture: everything up to the faulty element comes from the file and the rest is still at its defaults. Such a profile can look complete, for instance with every column mapped but the handling of empty or invalid values missing, and an import could then run with it. A profile should be taken over in full or not at all. After a failed read it should hold only the defaults. The error is still shown and construction still completes, and profiles that read correctly give the same result as today.

ReadProfileXml writes straight into the object's fields as it walks the XML. The DB ID goes into miDBID as soon as it is parsed, then the source content and entity type code, then the format settings, then the columns and finally the two error-handling dictionaries. Any exception on the way lands in one catch block, which shows the error and returns normally. Nothing undoes what has already been assigned, so the object keeps whatever prefix of the document happened to be readable.

The method's own summary admits this: what was read by then stays, the rest keeps its default. That sounds forgiving, but these values depend on each other. Column mappings only make sense with the entity type code they were set up for, and the error-handling entries are keyed by column index. A prefix of a profile is not a smaller valid profile; it is a combination that nobody saved.

The late failures worry me most. The wizard compares the number of mapped columns in a loaded profile with the number of columns in the source data. If the fault sits in the error-handling section, every column has already been added, so the count can match and the profile looks usable. The import itself looks up the invalid-value entry by column index, so a missing entry probably surfaces only in the middle of a run, far from the damaged text that caused it.

Take a profile with ID 7 in DB and a Content text that is no member of DataSourceContent. Today miDBID becomes 7, Enum.Parse throws, and the object is left with database 7 beside a default content and an empty mapping list. With the new code the 7 sits only in the local liDBID when the exception comes. It is discarded with the rest, and miDBID keeps the value the constructor gave it.

Now take a profile whose first two Column elements are fine and whose third fails. At present moColumnMappingInfo is cleared, receives two entries and stays that way, while the database, source and format are already those of the file. Both dictionaries are still empty. Afterwards the two mappings exist only in a local list that is never handed over, so the profile has no mappings and its other fields are untouched as well.

The fix is to separate reading from taking over. Each section is parsed into a local: two integers, the content enum, a fresh DataFormatInfo, a fresh mapping list and two fresh dictionaries. Only when the last dictionary is filled are the seven fields assigned, one after another. Those are plain assignments of values already at hand, so no parsing error can occur between the first and the last of them, and the catch block never sees a half-updated object.

The obvious alternative is to keep writing into the fields and reset them in the catch block. That would mean repeating the constructor's defaults in a second place or moving them into a shared routine, and a setting added later could easily be forgotten there. With locals there is nothing to restore. The other option, letting the exception escape the constructor, would change what callers have to deal with: the wizard creates a profile from cached text and today can rely on getting an object back. I keep the error display and the normal return exactly as they are.

The format settings need a little care because they are set on an existing object rather than assigned as a value. Filling the current moFormatInfo would leak a new delimiter even if StartImportAtRow later turned out to be unreadable. A new DataFormatInfo avoids that, and all five settings read from the XML are still set on it. If the class has further settings they start at whatever a new instance has, which is probably what the constructor's own instance carries too.

ReadErrorHandlingInfo can stay as it is, since it already receives the dictionary to fill as a parameter. Passing it an empty local instead of the field is enough. The reading order stays DB, Source, Format, Columns, then empty values and invalid values, so when a document has several faults the first one met is still the one reported.

For a profile that reads cleanly the outcome does not change: the same values in the same column order and the same dictionary entries. The fields then point to new list and dictionary objects instead of refilled ones. That should be harmless, because the read belongs to construction, before any caller can hold a reference to the earlier ones. What a caller can notice is limited to damaged profiles, where DBID, the content, the entity type code, the format, the mappings and both dictionaries now all stay at their defaults.

Several comments describe the old behaviour and would become false or misleading. The overview at the top says fields are overwritten in reading order, the method summary says partial results stay, and the note before the column loop explains the two-entry leftover. They have to state the new rule instead. The constructor's summary should also say that unreadable XML leaves the defaults, since a caller has no other signal in the object itself.

Tests should pin the all-or-nothing rule at different depths: an unknown Content text, a faulty third column, and a bad entry in the invalid-value section after all columns are good. In each case the profile should match one built from an empty string, with an empty mapping list and two empty dictionaries. The last case matters most, because it is the one that can pass for a complete profile today. A round trip through SaveProfile with several columns and both kinds of error handling should confirm that intact profiles are unaffected. Since the failure path calls ErrorDisplay.ShowError, it still has to be checked whether that can run unattended in a test.

@@ -1,7 +1,8 @@
 /*
  * Turns a profile between its object form and XML. The constructor fills defaults and, for
- * non-empty text, calls ReadProfileXml, which overwrites fields in the order DB, Source, Format,
- * Columns and then the two error-handling lists. SaveProfile writes the same elements and
+ * non-empty text, calls ReadProfileXml, which reads DB, Source, Format, Columns and then the two
+ * error-handling lists, and overwrites the fields only once all of them have been read.
+ * SaveProfile writes the same elements and
  * attributes from the current fields. Both directions go through AddElement, AddAttribute and
  * ToInt, and they must agree on every element and attribute name, on enum texts and on the "1"/"0"
  * form of booleans. The properties hand out the live list and dictionaries, so changes made
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Builds a profile with defaults, then overlays the values found in the XML. An empty
-        /// string leaves the defaults.
+        /// string leaves the defaults, and so does XML that cannot be read in full.
         /// </summary>
         public ImportProfile(string psProfileXmlData)
         {
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// This method reads an xml string containing profile information. A failure is shown to
-        /// the user; what was read by then stays, the rest keeps its default.
+        /// the user and leaves every field as it was before, so a profile is taken over either in
+        /// full or not at all.
         /// </summary>
         private void ReadProfileXml(string psProfileXmlData)
         {
@@ -257,23 +259,28 @@
                 XmlNode loRoot = loXmlDoc.SelectSingleNode("/ImportProfile");
 
                 XmlNode loNode = loRoot.SelectSingleNode("./DB");
-                miDBID = ToInt(loNode, "ID");
+                // All values are collected in locals first. The fields are set at the end of the
+                // try block, when nothing can fail any more.
+                int liDBID = ToInt(loNode, "ID");
 
                 loNode = loRoot.SelectSingleNode("./Source");
-                meDataContent = (DataSourceContent)Enum.Parse(typeof(DataSourceContent), loNode.Attributes["Content"].Value);
-                miDataSourceEntityTypeCode = ToInt(loNode, "EntityTypeCode");
+                DataSourceContent leDataContent = (DataSourceContent)Enum.Parse(typeof(DataSourceContent), loNode.Attributes["Content"].Value);
+                int liDataSourceEntityTypeCode = ToInt(loNode, "EntityTypeCode");
 
                 loNode = loRoot.SelectSingleNode("./Format");
-                moFormatInfo.ColumnDelimiter = loNode.Attributes["ColumnDelimiter"].Value;
-                moFormatInfo.TreatConsecutiveDelimiterAsOne = loNode.Attributes["TreatConsecutiveDelimiterAsOne"].Value == "1";
-                moFormatInfo.FirstRowContainsColumnNames = loNode.Attributes["FirstRowContainsColumnNames"].Value == "1";
-                moFormatInfo.TextQualifier = loNode.Attributes["TextQualifier"].Value;
-                moFormatInfo.StartImportAtRow = ToInt(loNode, "StartImportAtRow");
-
-                // Cleared just before the column loop. If a column fails to read, the list holds
-                // only the columns before it; a failure on the third Column element, for example,
-                // leaves two entries and the error-handling dictionaries still empty.
-                moColumnMappingInfo.Clear();
+                // A new object, since setting these on moFormatInfo would change the profile
+                // before the rest is known to be readable.
+                DataFormatInfo loFormatInfo = new DataFormatInfo();
+                loFormatInfo.ColumnDelimiter = loNode.Attributes["ColumnDelimiter"].Value;
+                loFormatInfo.TreatConsecutiveDelimiterAsOne = loNode.Attributes["TreatConsecutiveDelimiterAsOne"].Value == "1";
+                loFormatInfo.FirstRowContainsColumnNames = loNode.Attributes["FirstRowContainsColumnNames"].Value == "1";
+                loFormatInfo.TextQualifier = loNode.Attributes["TextQualifier"].Value;
+                loFormatInfo.StartImportAtRow = ToInt(loNode, "StartImportAtRow");
+
+                // If a column fails to read, the columns before it are dropped with this list; a
+                // failure on the third Column element, for example, does not leave two entries
+                // behind.
+                List<ImportColumnMappingInfo> loColumnMappingInfo = new List<ImportColumnMappingInfo>();
                 foreach (XmlNode loColumnNode in loRoot.SelectNodes("./Columns/Column"))
                 {
                     ImportColumnMappingInfo loMapping = new ImportColumnMappingInfo();
@@ -320,21 +327,33 @@
                         loMapping.ColumnOptions = loOptions;
                     }
 
-                    // A column is added only after its destination and options are read, so a
-                    // failing column is never half-added.
-                    moColumnMappingInfo.Add(loMapping);
+                    // Document order is kept. The profile itself gets the columns only after the
+                    // error-handling lists are read as well.
+                    loColumnMappingInfo.Add(loMapping);
                 }
 
-                // The XPath picks only the Column children of each element, and
-                // ReadErrorHandlingInfo clears the dictionary before filling it.
-                ReadErrorHandlingInfo(loRoot.SelectNodes("./EmptyValueErrorHandling/Column"), moEmptyValueErrorHandlingInfo);
-                ReadErrorHandlingInfo(loRoot.SelectNodes("./InvalidValueErrorHandling/Column"), moInvalidValueErrorHandlingInfo);
+                // The XPath picks only the Column children of each element. These dictionaries are
+                // local too, since a bad entry can still fail the read after all columns are done.
+                Dictionary<int, ImportColumnErrorHandlingInfo> loEmptyValueInfo = new Dictionary<int, ImportColumnErrorHandlingInfo>();
+                ReadErrorHandlingInfo(loRoot.SelectNodes("./EmptyValueErrorHandling/Column"), loEmptyValueInfo);
+                Dictionary<int, ImportColumnErrorHandlingInfo> loInvalidValueInfo = new Dictionary<int, ImportColumnErrorHandlingInfo>();
+                ReadErrorHandlingInfo(loRoot.SelectNodes("./InvalidValueErrorHandling/Column"), loInvalidValueInfo);
+
+                // Everything has been read, so the fields now change together. Keep anything that
+                // can throw above this point.
+                miDBID = liDBID;
+                meDataContent = leDataContent;
+                miDataSourceEntityTypeCode = liDataSourceEntityTypeCode;
+                moFormatInfo = loFormatInfo;
+                moColumnMappingInfo = loColumnMappingInfo;
+                moEmptyValueErrorHandlingInfo = loEmptyValueInfo;
+                moInvalidValueErrorHandlingInfo = loInvalidValueInfo;
             }
             catch (Exception ex)
             {
                 // The exception is wrapped as a lanromexException, with the original as its inner
                 // exception, and passed to ErrorDisplay.ShowError. Nothing is rethrown, so
-                // construction still completes.
+                // construction still completes, with the defaults in every field.
                 lanromexException loEx = new lanromexException(ex.Message, ex.Source, ex, 0, false, ErrorLevel.Critical);
                 ErrorDisplay.ShowError(loEx);
             }
